The per-frame input handling of the drag-a-piece puzzle is hard to follow. Starting a drag, carrying a piece into a neighbouring hole and ending the drag are all written inline in one method, each behind a long compound condition, with one lookup expression buried in a call. Following it means tracking nested `if`s and which test belongs to which step. The behaviour should stay exactly as it is: the same press rules, the same moves and selection following, and the same release anywhere. Each step should read as its own named unit, so later changes to one step cannot quietly affect the others.

Today `OnUpdate` does all of the drag work itself. After the base update and the `Enable` check, it asks the grid manager for the cell under the pointer. If there is one, it runs two blocks in turn. The first starts a drag when `Input.GetMouseButtonDown(0) && !Drag && !Progress.IsHole(cell.RealPosition)` holds. It stores the coord and shows the selection on the piece found through `Progress.Array.FindIndex(...)`. The second block runs when `Drag && Input.GetMouseButton(0) && !FxController.InProcess()` holds. Inside it sits a further `CanMove` check, then `Move`, `Execute`, and the selection coord following the piece. Outside the `cell != null` check, a third block ends the drag on release by clearing `Drag` and hiding the selection.

Nothing here is wrong. The trouble is shape. Three separate steps sit at two levels of nesting inside one method. The state-machine conditions mix input polling with drag-state checks in a single expression, and the tile lookup is buried inside the argument of `ShowSelection`. Someone who wants to change how a drag begins has to read past the move logic, and the reverse is also true. The comments carry much of the meaning because the code does not name its steps.

I want `OnUpdate` to do only the input polling, and to hand each step to a small private method: `TryBeginDrag`, `TryDragTo` and `EndDrag`. The update then reads as "on a fresh press over a cell, try to begin; while held over a cell, try to move; on release, end". Each of the first two helpers takes the coord of the cell and decides for itself from the drag state. They use early returns instead of nested `if`s. The `Drag`/`IsHole` test becomes the guard of `TryBeginDrag`. The `Drag`/`InProcess`/`CanMove` chain becomes the single guard of `TryDragTo`, which flattens the inner `if` the move currently sits in.

I considered a smaller step: only pulling the tile lookup into a helper. It would leave the real awkwardness, the compound conditions and nesting, untouched. I also looked at routing `OnWin` through `EndDrag`, since both hide the selection. That would also clear `Drag` on a win, which the current `OnWin` does not do. It is a behaviour difference I am not asked for, so `OnWin` stays as it is.

Preserving behaviour hinges on evaluation order and on both steps running in the same frame. The press test stays ahead of the move test, and both stay inside `cell != null`, as now. The new outer tests are `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`, and the drag-state tests move into the helpers. That reorders a few `&&` operands. The skipped operands are side-effect-free queries, so short-circuiting changes nothing observable. In particular, `Progress.IsHole` is still only asked when the button went down this frame and no drag runs. `CanMove` is still only asked while a drag runs and no effect plays. The release block keeps its `Drag && !Input.GetMouseButton(0)` condition word for word, and it now calls `EndDrag`.

The lookup lambda now captures the helper's `realCoord` parameter instead of `cell.RealPosition`. That is the same value passed straight through, so the same tile is selected. The `.Value` assumption, that some piece sits at the pressed non-hole position, is unchanged. Its comment moves along with it.

Take a press on a non-hole cell at some coord A, followed next frame by the pointer entering a movable neighbour B. In the present code, frame one sets `Drag`, stores A and shows the selection. In the same frame the second block runs with the pointer still on A. It probably finds no move from A to itself, because `CanMove(A, A)` is presumably false, and does nothing. Frame two with B under the pointer moves the piece, runs the effect and stores B. Under the new lines, frame one calls `TryBeginDrag(A)` with the same result, then `TryDragTo(A)` hits the same `CanMove(A, A)` guard. Frame two calls `TryDragTo(B)`, which moves, runs the effect and stores B. The sequence of calls into `Progress`, `FxController` and `GridManager` is identical.

A press on a hole gives nothing in either version: `IsHole` is true, so no drag starts, and `TryDragTo` returns on `!Drag`. If the button is released while off the grid, `cell` is null and neither helper runs. The release block still fires because it sits outside the null check, as before.

No caller is affected. The constructor signature and all overrides keep their shape, and the new methods are private. A test for this should pin down five cases. A press on a hole starts no drag. A press on a piece shows the selection on that piece. Holding across two movable cells in turn moves the piece twice and keeps the selection with it. No move happens while `FxController.InProcess()` reports true. Releasing over empty space hides the selection.

@@ -45,35 +45,52 @@
             var cell = GridManager.GetSelectedPuzzleTile(Camera);
 
             if (cell != null) {
-                // A drag starts only on a fresh press over a piece that is not a hole, and only
-                // while no drag is running.
-                if (Input.GetMouseButtonDown(0) && !Drag && !Progress.IsHole(cell.RealPosition)) {
-                    Drag = true;
-                    SelectedRealCoord = cell.RealPosition;
-                    // Finds which piece currently sits at the pressed position, because PuzzleTile
-                    // is indexed by the piece's right coord. .Value assumes such a piece exists.
-                    GridManager.ShowSelection(GridManager.PuzzleTile[Progress.Array.FindIndex(i => i.IsEqual(cell.RealPosition)).Value], 1f);
+                if (Input.GetMouseButtonDown(0)) {
+                    TryBeginDrag(cell.RealPosition);
                 }
 
-                // While the button is held and no effect is playing, entering any cell the piece
-                // can move to moves it there.
-                if (Drag && Input.GetMouseButton(0) && !FxController.InProcess()) {
-                    if (Progress.CanMove(SelectedRealCoord, cell.RealPosition)) {
-                        var result = Progress.Move(SelectedRealCoord, cell.RealPosition);
-                        FxController.Execute(result);
-                        // The selection follows the moved piece, so a single drag can carry it
-                        // over several cells in turn.
-                        SelectedRealCoord = cell.RealPosition;
-                    }
+                if (Input.GetMouseButton(0)) {
+                    TryDragTo(cell.RealPosition);
                 }
             }
 
             // Releasing the button anywhere, including off the grid where cell is null, ends the
             // drag.
             if (Drag && !Input.GetMouseButton(0)) {
-                Drag = false;
-                GridManager.HideSelection();
+                EndDrag();
             }
+        }
+
+        // A drag starts only on a fresh press over a piece that is not a hole, and only while no
+        // drag is running.
+        void TryBeginDrag(Index2<RealCoord> realCoord) {
+            if (Drag || Progress.IsHole(realCoord)) {
+                return;
+            }
+
+            Drag = true;
+            SelectedRealCoord = realCoord;
+            // Finds which piece currently sits at the pressed position, because PuzzleTile
+            // is indexed by the piece's right coord. .Value assumes such a piece exists.
+            GridManager.ShowSelection(GridManager.PuzzleTile[Progress.Array.FindIndex(i => i.IsEqual(realCoord)).Value], 1f);
+        }
+
+        // While a drag runs and no effect is playing, entering any cell the piece can move to
+        // moves it there. The selection follows the moved piece, so a single drag can carry it
+        // over several cells in turn.
+        void TryDragTo(Index2<RealCoord> realCoord) {
+            if (!Drag || FxController.InProcess() || !Progress.CanMove(SelectedRealCoord, realCoord)) {
+                return;
+            }
+
+            var result = Progress.Move(SelectedRealCoord, realCoord);
+            FxController.Execute(result);
+            SelectedRealCoord = realCoord;
+        }
+
+        void EndDrag() {
+            Drag = false;
+            GridManager.HideSelection();
         }
     }
 }
